A room is set up with a fixed number of exits and doors, but mistakes around those numbers are badly handled. One exit or door too many fails with a bare runtime error that says nothing about the room, and a refused door still gets counted. A negative door count passes as zero, and asking for an exit that was never added may quietly give null. Misuse of this kind should be rejected at once, with an error that identifies the room by its declared number and name, and the room should stay usable afterwards. Correct setups must behave as before.

The constructor takes numExits and numDoors and sizes its storage from them, so both are promises made by whoever writes the room table. That table is written by hand, with literal counts such as 4 exits and 2 doors for the Main Hall. Adding a passage and forgetting to raise the count is therefore an easy slip. Today the class does notice the slip, but only because an array happens to overrun, and what comes out does not say which room is wrong.

For exits, the first statement in add writes to roomConnections at currentIndex. When the array is full this raises IndexOutOfRangeException, whose text mentions neither the room nor the exit. The caller is not always the table either: a RoomConnection also calls add with its to and from values swapped, probably to register the way back. In that case the stack trace points at the connection code, while the count that needs raising belongs to the room at the other end.

Doors are worse in two ways. With numDoors at zero the doorState array is never created, so addDoor ends in a NullReferenceException, which suggests a missing object and not a wrong count. The second problem is the expression doorIndex++ inside the array access. C# evaluates the index before it checks the array reference or the bounds, so doorIndex has already moved on when the exception is thrown. The constructor comment says the door loops run zero times because doorIndex stays 0, and after a failed addDoor that no longer holds.

Take the room declared as "Cave" with 4 exits, number 17 and 0 doors, and call addDoor on it. Under the present lines doorState is null, doorIndex goes from 0 to 1, and a NullReferenceException comes out. If the caller survives that, any loop bounded by doorIndex then tries to read a door that is not there. Under the new lines doorState is an empty array, 0 >= 0 is true, and the result is an InvalidOperationException reading "Room 17 (Cave) is declared with 0 doors; cannot add another." doorIndex is still 0.

The obvious alternative is to let the arrays grow, or to use a list, so that one exit too many simply works. I decide against it. The declared count would then mean nothing, and a passage registered twice by mistake would slip in silently, where today it at least stops the program. The counts are a cheap consistency check on hand-written data, so I keep them strict and make the failure readable. The full checks come before any state is touched, which is what leaves the room usable after a refusal.

The message has to use the right number. The constructor stores roomNumber % 15, so room 17 is held as 2, and an error built from that field would send the reader to the wrong entry of the table. I keep the number as passed in a separate field, declaredRoomNumber, used only for error texts. The reduced value stays exactly as it is, because every added exit records it as fromRoom. Both the number and the name go into one small private method, so all the errors identify the room in the same form.

Negative counts belong to the same family. A negative numExits already fails in the array allocation, but with an OverflowException that does not name the room. A negative numDoors skips the numDoors > 0 branch and passes silently as a room without doors. Both now give an ArgumentOutOfRangeException carrying the parameter name and the value. The name and declared number are assigned before these checks, because the message needs them. Zero stays legal for both counts, since the table has a test room with no exits and several rooms with no doors.

getConnection has an uneven edge. Its own comment admits that higher indices give a null slot or throw, depending on whether the index falls inside the declared size. With "Lower Cave", declared with 2 exits as number 18 and only one exit added so far, getConnection(1) returns null today, while getConnection(2) throws IndexOutOfRangeException. Under the new lines both throw ArgumentOutOfRangeException, and the text for the first contains "Room 18 (Lower Cave) has no exit 1; exits added so far: 1". getConnection(0) returns the stored exit as before.

I considered returning null for every index out of range, which would be gentler. It would only move the failure to the first field access on the result, again without a room name. Nor can a caller sensibly walk the exits until it meets null, because in a fully populated room the next index already throws. The minimap loops with i below getNumberOfConnections, so it never asks for an index that is now refused.

The visible difference for callers is therefore limited to misuse: other exception types, an exception instead of null for an exit that was declared but never added, and an exception for a negative door count. None of the new types derives from IndexOutOfRangeException, so any code that catches that one around room setup would stop catching these. I think such a handler is unlikely, but it is worth a search before merging.

Only InvalidOperationException and ArgumentOutOfRangeException are needed from outside, so a using for System is enough. The comments have to move along with the behaviour: the ones on add, on addDoor, on getConnection and on the zero-door case all describe the old failures. The header should also say that the declared numbers are enforced.

A test should fill a room to exactly its declared exits and doors and see no error, then add one more of each and check the exception type and that the text holds the declared number, using 17 so that the reduced 2 would be caught. It should call dragonOrbDestroyed after a refused door to pin down that the count has not moved. It should also cover getConnection at -1, at the last added exit and one past it, and the constructor with -1 for each count.

@@ -2,8 +2,11 @@
  * Holds one room's exits and doors. The add method fills exits in order into a fixed array, and
  * getConnectionFor returns the first exit whose direction and screen coordinates match. Doors are
  * registered with addDoor, and both dragonOrbDestroyed and openDoors act only on the doors added
- * so far. The destroyed-orb flag can be set but is never cleared here.
+ * so far. The destroyed-orb flag can be set but is never cleared here. The numbers of exits and
+ * doors are declared up front; going past either one is refused with an error that names the room,
+ * and leaves the room as it was.
  */
+using System;
 using com.alrania.engine;
 using com.alrania.engine.gameobject;
 using com.alrania.engine.script;
@@ -19,32 +22,53 @@
 		private int doorIndex;
 		private RoomConnection[] roomConnections;
 		private int roomNumber;
+		// The number as passed in, kept for error texts because roomNumber is reduced.
+		private int declaredRoomNumber;
 		private DoorState[] doorState;
 		private bool orbIsInRoomAndIsDestroyed;
 		private string name;
 
+		/// <summary>
+		/// numExits and numDoors are the most the room will accept. Either may be zero; a negative
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
 		public RoomConnections(string name, int numExits, int roomNumber, int numDoors)
 		{
+			// Set first, because the error texts below use them.
+			this.name = name;
+			this.declaredRoomNumber = roomNumber;
+			if (numExits < 0)
+			{
+				throw new ArgumentOutOfRangeException("numExits", numExits,
+					this.describeRoom() + " cannot have a negative number of exits.");
+			}
+			if (numDoors < 0)
+			{
+				throw new ArgumentOutOfRangeException("numDoors", numDoors,
+					this.describeRoom() + " cannot have a negative number of doors.");
+			}
 			this.roomConnections = new RoomConnection[numExits];
 			// Stored modulo 15, so room 17 becomes 2, and every exit added later records this
 			// reduced value as fromRoom.
 			this.roomNumber = roomNumber % 15;
-			this.name = name;
-			// With zero doors the array stays null, so addDoor must not be called; the door loops
-			// run zero times because doorIndex stays 0.
-			if (numDoors > 0)
-			{
-				this.doorState = new DoorState[numDoors];
-			}
+			// Zero doors give an empty array, so addDoor refuses a door there as in any full room.
+			this.doorState = new DoorState[numDoors];
 		}
 
 		/// <summary>
-		/// Each call uses the next slot, so more than numExits calls throw
-		/// IndexOutOfRangeException. The new entry is returned so the caller can set further
-		/// fields.
+		/// Each call uses the next slot. Once numExits exits are stored, a further call throws
+		/// InvalidOperationException and stores nothing. The new entry is returned so the caller
+		/// can set further fields.
 		/// </summary>
 		public virtual RoomConnection add(int dir, int worldNumber, int fromX, int fromY, int toWorld, int toRoom, int toX, int toY)
 		{
+			if (this.currentIndex >= this.roomConnections.Length)
+			{
+				throw new InvalidOperationException(this.describeRoom() + " is declared with "
+					+ this.roomConnections.Length + " exits; cannot add another in direction " + dir
+					+ " from screen " + fromX + "," + fromY
+					+ " to world " + toWorld + ", room " + toRoom + ".");
+			}
 			this.roomConnections[this.currentIndex] = new RoomConnection();
 			this.roomConnections[this.currentIndex].direction = dir;
 			this.roomConnections[this.currentIndex].fromWorld = worldNumber;
@@ -82,9 +106,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Doors are stored in call order. Once numDoors doors are stored, a further call throws
+		/// InvalidOperationException.
+		/// </summary>
 		public virtual void addDoor(DoorState doorState)
 		{
-			// Doors are stored in call order; adding more than numDoors overruns the array.
+			// Checked before doorIndex moves, so that a refused door is not counted and the door
+			// loops stay within the array.
+			if (this.doorIndex >= this.doorState.Length)
+			{
+				throw new InvalidOperationException(this.describeRoom() + " is declared with "
+					+ this.doorState.Length + " doors; cannot add another.");
+			}
 			this.doorState[this.doorIndex++] = doorState;
 		}
 
@@ -128,11 +162,25 @@
 		}
 
 		/// <summary>
-		/// Valid for i below getNumberOfConnections; higher indices give a null slot or throw.
+		/// Valid for i from 0 to below getNumberOfConnections. Any other index throws
+		/// ArgumentOutOfRangeException, also for an exit that was declared but never added.
 		/// </summary>
 		public virtual RoomConnection getConnection(int i)
 		{
+			if (i < 0 || i >= this.currentIndex)
+			{
+				throw new ArgumentOutOfRangeException("i", i, this.describeRoom() + " has no exit "
+					+ i + "; exits added so far: " + this.currentIndex + ".");
+			}
 			return this.roomConnections[i];
+		}
+
+		/// <summary>
+		/// Identifies the room in error texts, by the number it was declared with.
+		/// </summary>
+		private string describeRoom()
+		{
+			return "Room " + this.declaredRoomNumber + " (" + this.name + ")";
 		}
 	}
 }
